Releasing a cached texture follows one rule for every kind: release it once, lower its count, and forget it when the count reaches zero. Today that rule is written out in full in all eight per-kind release methods, and only the battle one explains it. A correction made in one could easily miss the other seven, leaving one kind leaking textures or dropping them too early. The rule should be stated and explained in a single place that every kind follows. The public release methods, their signatures and their behaviour must stay exactly as they are.

Each of the eight release methods, for battle, face, StandLL, StandM, Stand, thumbnail, atlas and enemy atlas, does two things. It first calls its own Set...Key helper with the id, and then it runs a block that checks whether textures contains _key, calls Release on the cached texture, calls CounterDecrement, and removes the entry from textures when the result is 0. Only the first step differs between the kinds. The second is the same text eight times.

That block is small but it carries the ownership rule of the cache. The texture has to be released once per call, the count has to go down by one per call, and the entry has to leave the dictionary exactly when the count hits zero. If one copy drifts, say by removing the entry before the count is zero, Get for that kind returns null while someone still expects the texture. If another copy forgets to release, that kind keeps a texture alive. Nothing in the code ties the copies together, so a mistake of that sort would compile quietly.

The explanation has the same problem in a milder form. The comment saying that an uncached key does nothing, and that a count of 2 needs two calls, sits inside ReleaseBattle only. Someone reading ReleaseStandM or ReleaseThumbnail sees the bare block and has to work out for themselves whether it is meant to follow the battle version or merely happens to look like it.

The cause is that the shared part has no name of its own. The methods already communicate through the _key field: the Set...Key call writes it and everything after reads it. So the repeated block takes no input from the method it lives in. It never touches id directly, and it has no local variables. That makes it a natural private method with no parameters, which I call ReleaseCurrent, where current means whatever _key holds at that moment.

I consider passing the key, or a type and an id, as arguments instead. That would read more explicitly, but CounterDecrement takes no argument and works on the shared key, so an argument could disagree with the field unless the helper assigned it as well. It would also sidestep the Set...Key helpers, which are where each kind states its type. Keeping the convention that is already there is the smaller and safer step, and the summary on the helper says plainly that the caller sets _key first.

Another route is one public release method that takes the kind as a parameter, with the eight methods gone or forwarding to it. That changes or widens the public surface for no gain here. The per-kind names are what other code may hold on to, and the asset classes that use this cache address it by kind, as in LoadStandM and GetStandM. I keep every public method with its name, its int parameter and its void return, and only shorten what happens inside.

I place ReleaseCurrent directly after ReleaseBattle, ahead of SetBattleKey. The battle group comes first among the kinds and is where the release rule is explained today, so a reader going from top to bottom meets the rule at the same point as before. The battle comment turns into the summary of the helper, where it is true for all eight callers, and ReleaseBattle itself becomes as short as the others.

Take battle id 5 with a count of 2. At present ReleaseBattle( 5 ) sets the key, finds the entry, releases the texture, and CounterDecrement returns 1, so the entry stays. A second call releases again, gets 0 and removes the entry. With the helper, the same two calls set the same key and then go through the same statements in the same order: one release and a count of 1, then one release, a count of 0 and the removal.

Now take face id 7 when it has never been loaded. At present ReleaseFace( 7 ) sets the key, ContainsKey returns false, and the method ends without touching the texture or the count. With the helper, ReleaseFace sets the key and calls ReleaseCurrent, whose first statement is that same check, so it ends just as quietly. A release that comes once too often, after the entry is already gone, takes the same path.

The order inside the block deserves care, since it is the one thing that could be spoiled while moving it. Release runs before CounterDecrement, so if a texture's Release were to throw, the count would stay where it is and the entry would remain cached. I keep that order, and I keep the comparison with exactly 0, so neither the normal path nor that failure path shifts. The extra call sits between setting the key and reading it, and nothing runs in between that could change _key.

No caller needs to change. Most of the asset classes I know of clean up with AllRelease, which I leave alone: it drains the whole cache, whereas ReleaseCurrent gives back one count for one key, and folding them together would mix two different jobs. Any code that does call a per-kind release still compiles and gets the same effect. No new using directive is needed either, because the helper relies only on members the block already uses.

A test should pin the rule for every kind, because the remaining risk is a method that sets the wrong key or forgets to call the helper. For each of the eight, it would load an id twice with overlap true, release once and check that Get still returns the texture, then release again and check for null. It should also release an id that was never loaded and expect no exception. A last case with the same id under two kinds, releasing only one, would confirm that the other stays cached. The loader probably needs a stand-in for this to run outside the engine.

@@ -80,9 +80,16 @@
 		public void ReleaseBattle( int id )
 		{
 			SetBattleKey( id );
-			// Release on an uncached key does nothing. The entry stays cached until its count
-			// reaches 0, so a texture with count 2 needs two Release calls before Get returns
-			// null.
+			ReleaseCurrent();
+		}
+
+		/// <summary>
+		/// Releases the entry for _key once; the Release method of each kind sets _key first. An
+		/// uncached key does nothing. The entry stays cached until its count reaches 0, so a
+		/// texture with count 2 needs two Release calls before Get returns null.
+		/// </summary>
+		private void ReleaseCurrent()
+		{
 			if (textures.ContainsKey( _key ))
 			{
 				textures[_key].Release();
@@ -125,14 +132,7 @@
 		public void ReleaseFace( int id )
 		{
 			SetFaceKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 		
 		private void SetFaceKey( int id )
@@ -164,14 +164,7 @@
 		public void ReleaseStandLL( int id )
 		{
 			SetStandLLKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 
 		private void SetStandLLKey( int id )
@@ -202,14 +195,7 @@
 		public void ReleaseStandM( int id )
 		{
 			SetStandMKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 
 		private void SetStandMKey( int id )
@@ -240,14 +226,7 @@
 		public void ReleaseStand( int id )
 		{
 			SetStandKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 
 		private void SetStandKey( int id )
@@ -278,14 +257,7 @@
 		public void ReleaseThumbnail( int id )
 		{
 			SetThumbnailKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 		
 		private void SetThumbnailKey( int id )
@@ -316,14 +288,7 @@
 		public void ReleaseAtlas( int id )
 		{
 			SetAtlasKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 		
 		private void SetAtlasKey( int id )
@@ -354,14 +319,7 @@
 		public void ReleaseEnemyAtlas( int id )
 		{
 			SetEnemyAtlasKey( id );
-			if (textures.ContainsKey( _key ))
-			{
-				textures[_key].Release();
-				if (CounterDecrement() == 0)
-				{
-					textures.Remove( _key );
-				}
-			}
+			ReleaseCurrent();
 		}
 
 		private void SetEnemyAtlasKey( int id )
